The Facebook rate prompt can only show whatever text is baked into its prefab. Whoever opens it has no way of finding out how it ended. The screen cannot be dismissed from the device itself, because the only way to close it is a code call. Its canceled state is always reported as false.

Callers should be able to supply their own title and message. They should be told when the prompt closes and whether it was dismissed or accepted. The back key should dismiss it. Existing calls that open it with no arguments must keep working unchanged.

The prompt is a small state machine. Create makes one instance and parks it in Bbh.FacebookLikePromptFsm. InitState loads and places the prefab and looks up the root, the two labels and the backdrop. AnimatingInState sets alpha to 1. IdleState records the one-time event and waits. AnimatingOutState fades the root and calls Destroy. The only exit is CloseScreen, which raises bDoCloseScreen for IdleState's FrameUpdate to notice. Destroy broadcasts ScreenClosed carrying bCanceled, but nothing ever sets that field, so every close is reported as not canceled.

There are three gaps, and they are one feature seen from different sides. InitState fetches _TitleLabel and _MessageLabel and stores them, but the text they show is whatever the prefab holds, and Create takes nothing to change it. The caller has no channel back. The lodge screen simply calls Create() and moves on; it would have to listen for the broadcast and match the screen name to learn anything, and even then the canceled flag carries no information. On a phone, a prompt that only closes from code leaves the player stuck unless some other screen happens to call CloseScreen. The back key is the expected way out.

I want Create to accept an optional title, an optional message and an optional callback. All three default to null, so the existing call BbhFacebookRatePromptFsm.Create() in the lodge screen still compiles and behaves exactly as it does today. Null means "keep what is there", so a caller can replace only the title and leave the prefab's message alone.

The awkward part is ordering. The constructor calls SwapState ( new InitState() ), and I do not know for certain whether InitState's EnterState runs synchronously inside that call or on a later tick. It probably runs at once, given that InitState itself chains straight into AnimatingInState and then IdleState. Either way, the text has to reach the labels. So I keep the requested strings on the fsm and use one small helper that writes them into the labels when both the label and the string are non-null. Create calls it after storing the strings, and InitState calls it right after the labels are found. Whichever happens second does the work, and the first is a harmless no-op. The helper is also what makes a repeated Create on an already open prompt update the visible text, since the labels then already exist. The helper compares the labels with Unity's overloaded null check, so after Destroy has removed the prefab it quietly does nothing.

For the callback I considered a dedicated message type or a second broadcast. Callers would still have to filter it, though, and the ScreenClosed broadcast is something other code probably already relies on, so I leave it exactly as it is. I use a plain Action<bool> instead, since System is already imported. Repeated Create calls while one prompt is open chain with +=, so a second opener is not silently dropped. Destroy invokes the callbacks after the broadcast, with bCanceled as the argument. Before invoking, it copies the delegate to a local and clears the field. That way a callback cannot fire twice, and a callback that immediately calls Create again gets a fresh instance, because the singleton has already been set back to null a few lines earlier.

CloseScreen gains an optional bCancel parameter defaulting to false. A plain CloseScreen() call therefore still means "closed normally" and still reports false, as it does now. A passed true is what finally gives bCanceled a meaning. I make the first request win: once bDoCloseScreen is set, further calls return without touching bCanceled. Otherwise a back-key cancel followed in the same frame by a programmatic CloseScreen() could flip the outcome of a prompt that is already on its way out. Today a second call just sets the flag to true again, which changes nothing visible, so first-wins loses nothing. The rule that a call made before IdleState waits until then still holds, because the flag is still only read in IdleState.

The back key is read in IdleState.FrameUpdate with Input.GetKeyDown ( KeyCode.Escape ), from UnityEngine, which the file already imports. Unity maps the Android back button to Escape. It routes through CloseScreen ( bCancel: true ) instead of touching the flags directly, so the first-wins rule covers it too. IdleState already declares bBlockInteraction and never uses it. I set it when the swap to AnimatingOutState is requested, and FrameUpdate returns early while it is set, so a second frame in IdleState cannot queue another AnimatingOutState or read the key again. Whether another screen underneath also reacts to Escape in the same frame is something I still have to check in the lodge screen. If it does, that screen probably needs to ignore the key while the prompt singleton is non-null.

I add two read-only properties. IsClosing reflects bDoCloseScreen, and WasCanceled reflects bCanceled. Create can hand back an instance that is already fading out, and a caller holding that instance has no other way to tell.

I leave some things deliberately untouched. The one-time progression event is still recorded on entering IdleState whether or not the prompt is later dismissed, because seeing the prompt is what that event names. The backdrop stays deactivated, and I do not attach click handlers to it or to anything in the prefab. That would mean assuming colliders and UIDs the prefab may not have, and I do not want to depend on prefab data I cannot confirm. For the same reason no new FindGameObjectByUID lookups appear.

Take an example. The lodge screen calls Create() as today and later calls CloseScreen(). Under the present lines, ScreenClosed goes out with bCanceled false and nothing else happens. Under the new lines the same thing happens: no text is replaced, no callback is registered, and bCanceled is set to false explicitly by the default argument.

A second example: a caller passes a title and a callback, and the player presses back. Today that call does not compile, and the back key does nothing. With the change, the title label shows the new text as soon as the labels exist, and the message keeps the prefab text. On the key press, CloseScreen ( bCancel: true ) sets bCanceled to true and raises the flag. IdleState swaps to AnimatingOutState in the same FrameUpdate. After the fade, Destroy broadcasts ScreenClosed with true and then calls the callback with true.

The header comment and the doc comments on Create, CloseScreen and the fields describe the old behaviour: no way to set text, and closing only from code. They need rewriting to mention the back key, the canceled state and the callbacks.

A test should pin down several behaviours. Create() with no arguments leaves the labels' prefab text alone. A title passed to a second Create while the prompt is open appears on the label. Two callbacks registered through two Create calls both run exactly once. CloseScreen() reports false, and CloseScreen ( true ) reports true, both in ScreenClosed and in the callback. A CloseScreen ( true ) followed by CloseScreen() still reports true. Finally, a callback that calls Create again receives a new instance rather than the one being destroyed.

@@ -1,10 +1,12 @@
 /*
  * Shows a prompt screen that loads its prefab, makes it visible at once, records a one-time
  * progression event and then waits to be closed. Create keeps one instance in
- * Bbh.FacebookLikePromptFsm, and InitState, AnimatingInState, IdleState and AnimatingOutState run
- * in that order. No click handlers are set, so the screen closes when CloseScreen raises a flag
- * that IdleState polls each frame. The root then fades out, and Destroy clears the singleton and
- * broadcasts ScreenClosed.
+ * Bbh.FacebookLikePromptFsm, can replace the title and message text, and collects callbacks
+ * that learn how the prompt ended. InitState, AnimatingInState, IdleState and AnimatingOutState
+ * run in that order. No click handlers are set: the screen closes when CloseScreen raises a flag,
+ * or when IdleState sees the Escape / back key, which closes it as canceled. IdleState polls the
+ * flag each frame. The root then fades out, and Destroy clears the singleton, broadcasts
+ * ScreenClosed and then calls the collected callbacks with the canceled state.
  */
 using System;
 using UnityEngine;
@@ -24,16 +26,39 @@
 
         /// <summary>
         /// Returns the open instance if one exists, so repeated calls do not stack prompts. Destroy
-        /// sets the field back to null.
-        /// </summary>
-        public static BbhFacebookRatePromptFsm Create ()
+        /// sets the field back to null. A non-null title or message replaces the prefab's text, also
+        /// on an instance that is already open; null keeps the current text. onClosed is called once
+        /// the screen is destroyed, with true when the prompt was canceled. Callbacks passed by
+        /// repeated calls are all kept and each is called once.
+        /// </summary>
+        public static BbhFacebookRatePromptFsm Create ( string strTitle = null, string strMessage = null, Action<bool> onClosed = null )
         {
             if ( Bbh.FacebookLikePromptFsm == null )
             {
                 Bbh.FacebookLikePromptFsm = new BbhFacebookRatePromptFsm();
             }
 
-            return Bbh.FacebookLikePromptFsm;
+            BbhFacebookRatePromptFsm fsm = Bbh.FacebookLikePromptFsm;
+
+            if ( strTitle != null )
+            {
+                fsm._TitleText = strTitle;
+            }
+
+            if ( strMessage != null )
+            {
+                fsm._MessageText = strMessage;
+            }
+
+            if ( onClosed != null )
+            {
+                fsm._OnClosed += onClosed;
+            }
+
+            // The labels may not be found yet; InitState applies the text again once they are.
+            fsm.ApplyText ();
+
+            return fsm;
         }
 
         public override void Destroy ()
@@ -46,15 +71,64 @@
             Bbh.FacebookLikePromptFsm = null;
 
             BroadcastMessage ( BbhFsmMessages.Gui.ScreenClosed.Create ( GetDefaultName<BbhFacebookRatePromptFsm>(), bCanceled ), bInstantDelivery: false );
+
+            // Cleared before the call, so a callback that opens a new prompt gets a fresh instance
+            // and no callback runs twice.
+            Action<bool> onClosed = _OnClosed;
+            _OnClosed = null;
+
+            if ( onClosed != null )
+            {
+                onClosed ( bCanceled );
+            }
         }
 
         /// <summary>
         /// Only sets the flag, and the exit starts on IdleState's next frame update. A call made
-        /// before IdleState is reached waits until then.
-        /// </summary>
-        public void CloseScreen ()
-        {
+        /// before IdleState is reached waits until then. bCancel marks the prompt as dismissed; it
+        /// is passed on in ScreenClosed and to the onClosed callbacks. Only the first request counts.
+        /// </summary>
+        public void CloseScreen ( bool bCancel = false )
+        {
+            if ( bDoCloseScreen )
+            {
+                return;
+            }
+
+            bCanceled = bCancel;
             bDoCloseScreen = true;
+        }
+
+        /// <summary>
+        /// True once a close has been requested, so the instance returned by Create is on its way out.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return bDoCloseScreen; }
+        }
+
+        /// <summary>
+        /// True when the close that was requested is a cancel.
+        /// </summary>
+        public bool WasCanceled
+        {
+            get { return bCanceled; }
+        }
+
+        /// <summary>
+        /// Writes the requested title and message into the labels, if both the labels and the text exist.
+        /// </summary>
+        private void ApplyText ()
+        {
+            if ( _TitleLabel != null && _TitleText != null )
+            {
+                _TitleLabel.text = _TitleText;
+            }
+
+            if ( _MessageLabel != null && _MessageText != null )
+            {
+                _MessageLabel.text = _MessageText;
+            }
         }
 
 
@@ -92,6 +166,7 @@
 
                 parentFsm._TitleLabel = AssetManager.FindGameObjectByUID ( 1450376683 ).GetComponent<UILabel>();
                 parentFsm._MessageLabel = AssetManager.FindGameObjectByUID ( 1450376684 ).GetComponent<UILabel>();
+                parentFsm.ApplyText ();
 
                 parentFsm._Fade = AssetManager.FindGameObjectByUID ( 1450376682 );
                 parentFsm._Fade.SetActive( false );
@@ -125,8 +200,20 @@
 
             protected override void FrameUpdate ()
             {
+                if ( bBlockInteraction )
+                {
+                    return;
+                }
+
+                // The device back button arrives as Escape and dismisses the prompt.
+                if ( Input.GetKeyDown ( KeyCode.Escape ) )
+                {
+                    parentFsm.CloseScreen ( bCancel: true );
+                }
+
                 if ( parentFsm.bDoCloseScreen )
                 {
+                    bBlockInteraction = true;
                     SwapState ( new AnimatingOutState() );
                 }
             }
@@ -161,10 +248,15 @@
 
 
         /// <summary>
-        /// bDoCloseScreen is set by CloseScreen and read by IdleState.FrameUpdate.
+        /// bDoCloseScreen and bCanceled are set by CloseScreen; bDoCloseScreen is read by
+        /// IdleState.FrameUpdate, and bCanceled is passed on by Destroy.
         /// </summary>
         private bool bCanceled = false;
         private bool bDoCloseScreen = false;
+
+        private string _TitleText;
+        private string _MessageText;
+        private Action<bool> _OnClosed;
 
         private GameObject _MainPrefab;
         private GameObject _MainRoot;
